The tests for device files beside the program pack everything into one mixed folder. Several loader behaviours have no case of their own. Nothing checks that a description is found by both its model number and its name, or that unknown names and models find nothing. Continued items are only tried at one item length. An existing but empty folder is never tried, and only a single broken file is. Add focused cases for these, so that a change to the loader breaks a test that names the behaviour it broke.

The data-layer tests build device XML from two string templates. `Item` produces one control item, and `Device` wraps the items with a release note, a restoration caution and an optional calibration block. The main loading test then creates the external folder, writes numbered files into it and adds a fresh `ManagerDataBase`. The folder comes from the static `ManagerDataBase.GetExternalXmlPath()`, and `Dispose` deletes it so that no test sees another test's files.

The main loading fact is deliberately dense. One folder holds a servo, a board with a category and calibration, and two files that share a name. A single run checks ordering, culture-independent parsing, continuation, address slots and replacement together. That is useful as an integration check. When it fails, though, the failure rarely points at the behaviour that broke. Some behaviours are also only touched in passing, with one value, or not at all.

The first gap is lookup. `FindDescription` has a model-number overload and a name overload. They are used on different devices, and the only null result comes from a model that was replaced by name. No case loads one device and checks that both lookups return the very same instance. No case checks that a model number or name that was never in any file gives null. I want a single-device folder for this, where the only thing that can go wrong is the lookup itself.

That same single-device folder is a good place to pin the -1 marker in its simplest form. A device whose file defines nothing but `ID` at 7 should report `idAddress` 7. `baudrateAddress`, `dynamixelChannelAddress`, `ramLockAddress` and `movingStatusAddress` should all stay -1. The control list should hold just "ID", and `calibration` should be null because `Device` writes no calibration block by default. `AngleRange` in the template is the literal "300", so `angleRange` should be 300f without any culture being involved. The restoration caution contents "one" and "two" and the release notes' `minimumVersion` of 2 also come straight from the template, so they can be asserted here as well.

The second gap is continued items. The template lets the extra text carry `Continue`. The loader expands one item into a run of items named through `{0}`, and each copy sits one item length after the previous one. The existing coverage probably uses only a single length, where a loader that steps by a fixed amount would pass just as well. I want two runs in one device with `Continue="1,3"`: a four-byte item at 20 and a one-byte item at 40. Today nothing would catch a loader that always stepped by two; it would put the four-byte copies at 20, 22 and 24 and still pass. With the new case, names must read "Pos 1", "Pos 2", "Pos 3", "Led 1", "Led 2" and "Led 3", and addresses must read 20, 24, 28, 40, 41 and 42, so a fixed step fails. I keep the range "1,3" on purpose. It is the only continuation form I can rely on, and I do not want the test to depend on whether the second number is an end index or a count.

The third gap is the boundary between a missing folder and an empty one. `AMissingDeviceFolderIsOnlyLogged` shows that an absent folder gives an empty list and the line "Not found ExternalXml". An existing folder with no files should also give an empty list, but without that line, because the folder was found. This case separates "there is nothing to read" from "I could not find where to read". `FindDescription(30)` on the empty database should also come back null rather than throwing.

The fourth gap is resilience to more than one broken file. `ABrokenDeviceFileIsLoggedAndTheLauncherStillStarts` writes the truncated text "<Device Name=" to 1.xml and checks that the log names "1.xml:System.Xml.XmlException" and that 2.xml still loads. It does not show that reading goes on after a broken file that sits between valid ones, or that every broken file is logged and not only the first. I want four files in this order: broken, servo, broken, board. Both "1.xml:System.Xml.XmlException" and "3.xml:System.Xml.XmlException" should appear in the log. No NullReferenceException should appear. The list should hold exactly "Board" and "Servo", in name order. The board's `idAddress` of 3 shows that the file after the second break was read completely.

I reuse the truncated "<Device Name=" text for both broken files. I could use a differently malformed document, such as an unclosed element. But a streaming reader might accept part of such a file before it fails, and then an exact list of names would test how the loader handles half-read files, which is not what this case is about. The truncated attribute fails before any device can exist, so only two devices can be in the list.

All four new cases repeat the same steps: create the folder, write "1.xml", "2.xml" and so on, and add the component. Writing that out four more times makes the tests longer without making them clearer. So I add one helper beside the templates. It creates the external folder, writes each given text to its own numbered file starting at 1.xml, and returns a new `ManagerDataBase` that has read them. Files written as 1.xml, 2.xml and so on keep the naming the existing tests already use. The helper creates the folder even when it is given no texts, which is exactly what the empty-folder case needs. `Dispose` already deletes the folder, so the helper needs no cleanup of its own.

I leave the existing facts exactly as they are. The main loading fact could be rewritten to use the helper. But its culture switch has to wrap only the `AddComponent` call, and the helper would hide that call. The broken-file fact starts the launcher rather than adding the component directly. Both stay as they are, and I drop or loosen no assertion anywhere.

The file header describes what the suite covers. I extend it to say that the helpers now also load the templates into a fresh database, and that further cases cover lookups, continued items, an empty folder and several broken files. The sentence about `Dispose` stays, because it is still true and is now more important: every new case depends on the folder being gone at the start.

I place each new fact next to its nearest relative. The lookup fact goes before the main loading fact as the simplest loading case. The continuation fact follows the main fact, the empty-folder fact follows the missing-folder fact, and the several-broken-files fact follows the single-broken-file fact. This keeps the suite readable from the simplest case to the most involved. Nothing outside the test class changes, and no production code is touched. The new cases only rely on calls this file already makes: `FindDescription` with a number and with a name, `deviceDescriptionListV2`, the address fields, `controlItemDescriptionList` with `Name` and `Address`, `restoration`, `releaseNotes`, `calibration` and `Log`.

@@ -2,8 +2,10 @@
  * Tests the data layer. ManagerDataBase loads device XML from the folder beside the program.
  * Products and kits are looked up, Context.Test gives a view of scanned models, and device
  * descriptions apply sign and model rules. The Perform main-thread queue and the init-file and
- * launcher databases are also covered. The helpers build device files from string templates, and
- * Dispose removes the shared external folder so each test starts without it.
+ * launcher databases are also covered. The helpers build device files from string templates and
+ * load them into a fresh ManagerDataBase, and further cases pin down lookups, continued items, an
+ * empty folder and several broken files. Dispose removes the shared external folder so each test
+ * starts without it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
     }
 
     /// <summary>
+    /// Writes each text to its own numbered file, 1.xml first, in a freshly created external
+    /// folder and returns a new ManagerDataBase that has read them. With no texts the folder is
+    /// still created and left empty.
+    /// </summary>
+    static ManagerDataBase LoadDevices(params string[] devices)
+    {
+        Directory.CreateDirectory(externalXml);
+        for (int i = 0; i < devices.Length; i++)
+            File.WriteAllText(Path.Combine(externalXml, (i + 1) + ".xml"), devices[i]);
+        return new GameObject().AddComponent<ManagerDataBase>();
+    }
+
+    /// <summary>
     /// The external folder is removed before the base class resets the engine and deletes the home
     /// folder.
     /// </summary>
@@ -52,6 +67,26 @@
         if (Directory.Exists(externalXml))
             Directory.Delete(externalXml, true);
         base.Dispose();
+    }
+
+    [Fact]
+    public void ADeviceIsFoundByNameAndModelAndLacksWhatItsFileOmits()
+    {
+        var db = LoadDevices(Device("Solo", 50, "Dynamixel2", Item(7, "ID")));
+
+        var solo = db.FindDescription(50);
+        // Both lookups lead to the one description read from 1.xml.
+        Assert.Same(solo, db.FindDescription("Solo"));
+        Assert.Equal(300f, solo.angleRange);
+        Assert.Equal(new[] { "ID" }, solo.controlItemDescriptionList.Select(c => c.Name));
+        // Only ID is defined, so every other well-known address keeps the -1 marker.
+        Assert.Equal(new[] { 7, -1, -1, -1, -1 }, new[] { solo.idAddress, solo.baudrateAddress, solo.dynamixelChannelAddress, solo.ramLockAddress, solo.movingStatusAddress });
+        Assert.Null(solo.calibration);
+        Assert.Equal(new[] { "one", "two" }, solo.restoration.caution.contents);
+        Assert.Equal(2, solo.releaseNotes.minimumVersion);
+        // Neither a model number nor a name that no file holds finds anything.
+        Assert.Null(db.FindDescription(51));
+        Assert.Null(db.FindDescription("Nope"));
     }
 
     [Fact]
@@ -108,6 +143,20 @@
     }
 
     [Fact]
+    public void ContinuedItemsStepByTheirOwnLength()
+    {
+        // Continue="1,3" expands one item into three named through {0}. Each copy starts where the
+        // previous one ends, so four-byte items lie four addresses apart and one-byte items one.
+        var db = LoadDevices(Device("Wide", 60, "Dynamixel2",
+            Item(7, "ID") + Item(20, "Pos {0}", "Length=\"4\" Continue=\"1,3\"") + Item(40, "Led {0}", "Length=\"1\" Continue=\"1,3\"")));
+
+        var wide = db.FindDescription("Wide");
+        Assert.Equal(new[] { "ID", "Pos 1", "Pos 2", "Pos 3", "Led 1", "Led 2", "Led 3" }, wide.controlItemDescriptionList.Select(c => c.Name));
+        Assert.Equal(new[] { 7, 20, 24, 28, 40, 41, 42 }, wide.controlItemDescriptionList.Select(c => c.Address));
+        Assert.Equal(7, wide.idAddress);
+    }
+
+    [Fact]
     public void AMissingDeviceFolderIsOnlyLogged()
     {
         var db = new GameObject().AddComponent<ManagerDataBase>();
@@ -115,6 +164,17 @@
         Assert.Empty(db.deviceDescriptionListV2);
         // Without the folder the list is empty and a log line is written instead of an exception.
         Assert.Contains("Not found ExternalXml", Log);
+    }
+
+    [Fact]
+    public void AnEmptyDeviceFolderGivesNoDevicesAndNoMissingFolderLog()
+    {
+        var db = LoadDevices();
+
+        // The folder exists, so the line written when it is absent does not appear.
+        Assert.Empty(db.deviceDescriptionListV2);
+        Assert.DoesNotContain("Not found ExternalXml", Log);
+        Assert.Null(db.FindDescription(30));
     }
 
     [Fact]
@@ -135,6 +195,23 @@
         Assert.NotNull(ManagerDataBase.Instance.FindDescription(30));
         Assert.True(main.homeWindow.IsOpened);
         Assert.True(Tab(main, 1).IsOpened);
+    }
+
+    [Fact]
+    public void EveryBrokenDeviceFileIsLoggedAndTheRestStillLoad()
+    {
+        // 1.xml and 3.xml are truncated, so a broken file sits both before and between the valid
+        // 2.xml and 4.xml. Reading goes on past each one.
+        var db = LoadDevices("<Device Name=", Device("Servo", 30, "Dynamixel2", Item(7, "ID")),
+            "<Device Name=", Device("Board", 400, "Controller1", Item(3, "ID")));
+
+        Assert.Contains("1.xml:System.Xml.XmlException", Log);
+        Assert.Contains("3.xml:System.Xml.XmlException", Log);
+        Assert.DoesNotContain("NullReferenceException", Log);
+        // Only the two valid devices are held, still in name order.
+        Assert.Equal(new[] { "Board", "Servo" }, db.deviceDescriptionListV2.Select(d => d.name));
+        Assert.Equal(3, db.FindDescription(400).idAddress);
+        Assert.Equal(7, db.FindDescription(30).idAddress);
     }
 
     [Fact]
